The collection only records a deletion when a single item is removed. Clearing the list or putting a new item in an existing position drops the old items without marking them Deleted or adding them to DeletedItems, so those deletions are never saved. Removed items also keep raising Changed when their properties change. Items only get watched when list-change events are switched on. IsChanged ignores pending deletions, so a list whose only change is a removal looks unchanged. Every way of taking an item out should be tracked the same way, and IsChanged should count deletions.

The collection has two jobs. It raises one Changed event whenever the list or one of its items changes. It also remembers which persisted items were taken out, so a save can delete them. Today the second job is done only in the RemoveItem override. It looks at the item being removed. If the item implements IDataObjectState and is not in Added state, it sets the state to Deleted and adds the item to deletedItems. Only then does it call base.RemoveItem.

BindingList has other ways to take items out that never pass through RemoveItem. Clear() goes to ClearItems, and that empties the underlying list directly. Setting an indexer slot goes to SetItem, which overwrites the old item in place. In both cases the old items simply disappear. Their ObjectState stays Unchanged or Modified, and nothing reaches DeletedItems. A screen that clears a grid and saves afterwards would lose those deletions silently. The header comment says removing an item marks it Deleted, which is true only for RemoveItem.

The second weakness is how the PropertyChanged subscription is managed. The ListChanged handler subscribes member_PropertyChanged when it sees ItemAdded, and its own comment admits the handler is never detached. A removed item therefore keeps raising Changed for the collection it no longer belongs to. That includes any later edit the caller makes to the detached object. The subscription also depends on RaiseListChangedEvents. With events switched off, BindingList raises no ItemAdded, so items added during a bulk load are never watched at all. Items placed through SetItem are also never watched, because that path raises ItemChanged and not ItemAdded.

The third weakness is IsChanged. It asks only the current items, and the comment says so. Take a collection holding one Unchanged item A. After Remove(A), A is Deleted and sits in deletedItems, yet IsChanged returns false. Any caller that skips saving when nothing has changed would skip this deletion too. IChangeTracking's contract is whether the object has unsaved changes, and a pending deletion is one.

I want one code path that decides what happens to an item leaving the list, and all three exits should use it. So I move the body of RemoveItem into a private RecordRemoval(T item). It keeps the existing rule exactly. Added items and items without IDataObjectState are not recorded. Every other item is marked Deleted and appended to deletedItems. After that, it detaches member_PropertyChanged from the item. RemoveItem then calls RecordRemoval(this.Items[index]) followed by base.RemoveItem(index), which is the same order as today. So the ObjectState change still happens while the item is in the list and still subscribed. The Changed events a caller receives for a plain Remove are therefore the same as before, with nothing extra. The subclass that overrides RemoveItem and calls base, and the subclasses that call RemoveItem(position) or RemoveItem(counter) directly, keep working unchanged.

For Clear I override ClearItems. It walks a copy of Items, calls RecordRemoval on each entry, and then calls base.ClearItems. I take the copy because setting ObjectState can raise PropertyChanged, which reaches Changed, and a handler there could touch the collection while I enumerate. Using a snapshot costs one small list and removes that risk. The base call then raises the usual Reset, which the ListChanged handler turns into one more Changed, as today.

For SetItem I override it too. It compares the old item with the new one using Object.ReferenceEquals. If they are the same reference, nothing leaves the list, so I only call base.SetItem. Otherwise the old item goes through RecordRemoval, the new item is attached, and base.SetItem runs. Without the reference check, writing this[i] = this[i] would wrongly mark a live item Deleted and detach it.

I compare references and not Equals on purpose. Entity classes may define equality by key, and replacing an object with a freshly loaded copy of the same row is still a replacement of the instance the collection was watching. For value-type T the boxed comparison is always false. Such types cannot meaningfully carry IDataObjectState or INotifyPropertyChanged anyway, so the worst case is a harmless detach attempt.

Subscribing moves out of the ListChanged handler and into an InsertItem override. It calls base.InsertItem first and attaches afterwards, so an insert that throws leaves nothing subscribed. Subscribing then no longer depends on RaiseListChangedEvents, and it pairs with the detach in RecordRemoval.

The ListChanged handler keeps only NotifyChange, so every list change still produces one Changed. I could have added an ItemDeleted branch there to detach instead. But ListChanged for a deletion arrives after the item is already gone from Items, and it too depends on RaiseListChangedEvents. So that route cannot be made reliable, while the overrides run on every path.

I put the attach and detach code in two small helpers, AttachItem and DetachItem, next to member_PropertyChanged. SetItem needs both, InsertItem needs one and RecordRemoval needs the other. Both go through the INotifyPropertyChanged cast, as the old handler did. Removing a delegate that was never added is a no-op. So detaching an item that was inserted while the old code was running, or one that never implemented the interface, is safe.

IsChanged now returns true whenever deletedItems is not empty, and only then falls back to the existing loop over current items. AcceptChanges already clears deletedItems after accepting the current items. So after a save and AcceptChanges, the collection reports false again, which keeps the pair consistent. An empty collection with no pending deletions still reports false. I update the doc comment on IsChanged and the file header to describe this. The DeletedItems property is untouched, still returning the live list.

There is one edge case I leave as it is. If the same instance sits in the list twice, removing one occurrence marks it Deleted and records it even though another copy remains. That was already the case for RemoveItem. Since InsertItem attaches once per occurrence and RecordRemoval detaches once, the remaining occurrence still keeps one subscription. Re-adding an item that is in deletedItems also does not undo the deletion. That would need the item's earlier state, which nothing stores, so it belongs to a separate change.

Two examples show the difference. First, take items A (Unchanged) and B (Modified), both persisted, and call Clear(). Today deletedItems stays empty, A and B keep their states, and IsChanged is false because the list is empty. After the change, both become Deleted, deletedItems holds A and B, and IsChanged is true. Second, remove an Unchanged item C, then set a property on C. Today that raises Changed on the collection. After the change it does not, while the Remove itself still raises the same events as before.

Tests should pin these cases down. Clear records only non-Added items. Replacing a slot with a different instance records the old one and watches the new one. Replacing a slot with the same instance changes nothing. Removed items no longer raise Changed. Items inserted while RaiseListChangedEvents is false still raise Changed on property edits. IsChanged is true after a removal and false again after AcceptChanges.

@@ -1,8 +1,10 @@
 /*
  * A BindingList that raises one Changed event for any list change and for any property change of
- * an item that implements INotifyPropertyChanged. Removing an item that is not in Added state
- * marks it Deleted and keeps it in DeletedItems. Those items stay there until AcceptChanges clears
- * the list and accepts each remaining item's changes. IsChanged asks the current items only.
+ * an item that implements INotifyPropertyChanged while that item is in the list. Every way of
+ * taking an item out (removing it, replacing it or clearing the list) marks it Deleted and keeps it
+ * in DeletedItems, unless it is in Added state. Those items stay there until AcceptChanges clears
+ * the list and accepts each remaining item's changes. IsChanged reports pending deletions as well
+ * as changes of the current items.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,108 @@
         /// <summary>
         /// Items in Added state, and items that do not implement IDataObjectState, are removed
         /// without being recorded. All other items are marked Deleted and kept in DeletedItems.
+        /// The collection stops listening to the removed item's property changes.
         /// </summary>
         protected override void RemoveItem(int index)
         {
-            T item = this.Items[index];
-
+            RecordRemoval(this.Items[index]);
+
+            base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// Listens to the inserted item's property changes, whether or not list change events
+        /// are raised.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            base.InsertItem(index, item);
+
+            AttachItem(item);
+        }
+
+        /// <summary>
+        /// Replacing an item with a different instance records the old item the same way as
+        /// RemoveItem does. Setting the same instance again changes nothing.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            T oldItem = this.Items[index];
+
+            if (!Object.ReferenceEquals(oldItem, item))
+            {
+                RecordRemoval(oldItem);
+                AttachItem(item);
+            }
+
+            base.SetItem(index, item);
+        }
+
+        /// <summary>
+        /// Records every item the same way as RemoveItem does before the list is emptied.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // Work on a copy, Changed handlers may run while the states are set
+            List<T> items = new List<T>(this.Items);
+            foreach (T item in items)
+            {
+                RecordRemoval(item);
+            }
+
+            base.ClearItems();
+        }
+        #endregion Overriden methods
+
+        #region Events
+
+        private void DataObjectCollection_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            // Item handlers are attached in InsertItem and SetItem and detached when the item
+            // leaves the list. Runs for every change type, including removals, moves and resets.
+            NotifyChange();
+        }
+
+        #endregion Events
+
+        #region Private methods
+        private void NotifyChange()
+        {
+            if (Changed != null)
+            {
+                Changed(this, new EventArgs());
+            }
+        }
+
+        private void member_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyChange();
+        }
+
+        private void AttachItem(T item)
+        {
+            INotifyPropertyChanged notifyPropertyChanged = item as INotifyPropertyChanged;
+            if (notifyPropertyChanged != null)
+            {
+                notifyPropertyChanged.PropertyChanged += new PropertyChangedEventHandler(member_PropertyChanged);
+            }
+        }
+
+        private void DetachItem(T item)
+        {
+            INotifyPropertyChanged notifyPropertyChanged = item as INotifyPropertyChanged;
+            if (notifyPropertyChanged != null)
+            {
+                notifyPropertyChanged.PropertyChanged -= new PropertyChangedEventHandler(member_PropertyChanged);
+            }
+        }
+
+        /// <summary>
+        /// Marks an item that leaves the list as Deleted and keeps it in DeletedItems, unless it
+        /// is in Added state or does not implement IDataObjectState. Then stops listening to it.
+        /// </summary>
+        private void RecordRemoval(T item)
+        {
             IDataObjectState iDataObjectState = item as IDataObjectState;
             if (iDataObjectState != null)
             {
@@ -57,43 +156,7 @@
                 }
             }
 
-            base.RemoveItem(index);
-        }
-        #endregion Overriden methods
-
-        #region Events
-
-        private void DataObjectCollection_ListChanged(object sender, ListChangedEventArgs e)
-        {
-            if (e.ListChangedType == ListChangedType.ItemAdded)
-            {
-                // e.NewIndex is the position of the added item. The handler is attached only on
-                // ItemAdded and is not detached when the item is removed.
-                INotifyPropertyChanged notifyPropertyChanged = this.Items[e.NewIndex] as INotifyPropertyChanged;
-                if (notifyPropertyChanged != null)
-                {
-                    notifyPropertyChanged.PropertyChanged += new PropertyChangedEventHandler(member_PropertyChanged);
-                }
-            }
-
-            // Runs for every change type, including removals, moves and resets.
-            NotifyChange();
-        }
-
-        #endregion Events
-
-        #region Private methods
-        private void NotifyChange()
-        {
-            if (Changed != null)
-            {
-                Changed(this, new EventArgs());
-            }
-        }
-
-        private void member_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            NotifyChange();
+            DetachItem(item);
         }
 
         #endregion Private methods
@@ -120,13 +183,20 @@
         }
 
         /// <summary>
-        /// Only current items count. Removed items in DeletedItems and changes of order are
-        /// ignored, and an empty collection reports false.
+        /// True when DeletedItems holds any item, or when any current item reports a change.
+        /// Changes of order are ignored, and an empty collection without pending deletions
+        /// reports false.
         /// </summary>
         public bool IsChanged
         {
             get
             {
+                //Pending deletions are changes that still have to be saved
+                if (deletedItems.Count > 0)
+                {
+                    return true;
+                }
+
                 bool changed = false;
 
                 //Check whether any item in the collection has changed
